If a run never ends, for example because the zombie misses the player or the collision stops ending the run, the catch helper keeps stepping frames forever and the test hangs. It should fail with a clear message after a bounded number of frames, and callers should be able to set that bound.

PlayUntilCaught starts a run and taps the only zombie so the player moves into its lane. It sets the score and then calls Host.Frame() in a loop for as long as Scene is "Level". Nothing else stops that loop. The helper relies on the zombie reaching the player and the run returning to the menu. If that stops happening, the loop never ends and the banking test hangs instead of failing. That could come from a regression in lane following, in zombie movement or in the collision that ends the run. A hung test names no assertion and gives no hint of what broke.

I want the helper to keep its current behaviour for a run that ends normally, but to give up after a limit. The limit should be an option on the helper. I add an optional maxFrames parameter whose default is a class constant, CatchFrameLimit, set to 10000. That is far more frames than a zombie should need to walk the lane at any tier. The existing calls PlayUntilCaught(7) and PlayUntilCaught(3) still compile and use the default. I prefer this to a wall-clock timeout, because the test host counts frames and the rest of the file drives time through Host.Frame and Host.Wait.

Inside the loop I count frames and check the count before each Host.Frame(). The check is Assert.True(frames < maxFrames, ...), and its message says the run was still in "Level" after that many frames. So a run that ends after N frames, with N below maxFrames, takes exactly the same frames as today. The extra frame after the loop is unchanged. The comments above the loop and on the helper must now mention the limit, because "frames run until the scene leaves Level" alone is no longer true. One edge case: maxFrames of 0 fails at once, since Play leaves the scene in "Level".

Take PlayUntilCaught(7) where the zombie reaches the player after a few hundred frames. It behaves the same before and after: the scene becomes "Main Menu", and the banked totals 17, 27, 3, 7 are checked as before. If the zombie never reaches the player, the present code loops without end. The new code fails with "The run was still in "Level" after 10000 frames."

@@ -13,6 +13,9 @@
 
 public class RunTests : GameTest
 {
+    // Frames PlayUntilCaught allows by default for the run to end before the test fails.
+    const int CatchFrameLimit = 10000;
+
     static List<GameObject> Zombies()
     {
         // The name test also matches spawned clones such as "Zombie3(Clone)".
@@ -31,19 +34,23 @@
 
     /// <summary>
     /// Steps into the first zombie's lane with this score, and plays until the menu is back.
+    /// Fails if the run is still going after maxFrames frames.
     /// </summary>
-    static void PlayUntilCaught(float score)
+    static void PlayUntilCaught(float score, int maxFrames = CatchFrameLimit)
     {
         Play();
         // Single throws unless Play left exactly one zombie. Tapping it moves the player into that
         // zombie's lane, so the zombie walks into the player.
         Host.Tap(Zombies().Single());
         GameManager.Score = score;
-        // Frames run until the scene leaves "Level". One extra frame runs before the caller
-        // asserts.
+        // Frames run until the scene leaves "Level"; reaching maxFrames first fails the test
+        // instead of looping forever. One extra frame runs before the caller asserts.
+        int frames = 0;
         while (Scene == "Level")
         {
+            Assert.True(frames < maxFrames, $"The run was still in \"Level\" after {maxFrames} frames.");
             Host.Frame();
+            frames++;
         }
         Host.Frame();
     }
